A cabinet arrangement can say that a placed device or a cable duct overlaps something, but not what it overlaps or where. A user looking at a crowded plate sees marked parts and has to work out the colliding pairs by eye. The arrangement should report each overlapping pair once, together with the area of the plate the two parts share, and should be able to give the overlaps of any one part. Which parts are marked as overlapping must not change, and parts that only touch must still not count.

The arrangement already does all the work needed to answer the question, and then discards the answer. MarkOverlap receives two concrete parts, asks whether their Bounds overlap, and if so sets Overlaps to true on both. At that moment the code knows who collides with whom. After it returns, only two independent booleans remain, and the link between them is gone.

That loss matters as soon as more than two parts are involved. If three devices and a duct all carry the flag, there may be one chain of collisions or two unrelated pairs, and the flags look the same in either case. Anyone who wants to explain the marks has to repeat the pairwise comparison outside the arrangement and copy its rules about which pairs count. I want the arrangement to keep what it finds.

The present rules are specific. Every pair of placed devices is compared once, because the inner loop starts at index + 1, and every placed device is compared with every duct. Rails are not compared with anything, and ducts are not compared with each other. I keep exactly this set of pairs. Extending it would start marking parts that carry no mark today, which is a separate decision about what counts as a fault on a plate.

The natural shape is a list on the arrangement, next to Orphans, where each entry holds the two parts and the rectangle they share. I call the entry ArrangedOverlap and the list Overlaps. The parts are the same instances that the arrangement holds, so somebody who has an entry can go straight to the device or duct without a lookup by key.

One alternative is to hang a list of neighbours on each part, beside the boolean. I decide against it: every collision would be stored twice, the shared area would have no obvious owner, and another type would gain mutable state. A single list on the arrangement is built once and stays immutable. The view from one part is then a filter over it, which OverlapsOf provides.

OverlapsOf compares by reference instead of by key. A duct takes part in overlaps too, and the check for a duct works on the part itself, so a device key cannot serve as the common identity. The consequence is that a part taken from a different arrangement yields an empty result, even if it represents the same device. I think that is right, since its bounds may differ, and the summary comment says that the part belongs to this arrangement. A null part is refused with the same guard that Land uses.

The area needs a little geometry. PlateRect.Overlaps already computes the shared width and height as the smaller far edge minus the larger near edge, and compares each with Tolerance, but it returns only a boolean. I move that computation into Intersect, which returns the shared rectangle or null, and let Overlaps ask whether the result is present. With one formula behind both, the yes-or-no answer and the reported area cannot drift apart.

Take a device with left 0, bottom 0, width 20 and height 100, and a second one of the same size with left 15 and bottom 0. At present the shared width is 20 minus 15, which is 5, and the shared height is 100, so both devices get Overlaps set and nothing else is recorded. With the new code both devices get the same flag, and the list gains one entry naming the two, with an area at left 15, bottom 0, width 5 and height 100.

Now move the second device to left 20, so that the two stand side by side. The shared width is 0, which is not greater than Tolerance, so Overlaps is false today and neither device is marked. Intersect returns null for the same reason, no entry appears, and the flags stay unset. This case matters more than it looks, because devices packed edge to edge are a perfectly ordinary layout and must not flood the list.

I also separate finding from flagging. A new private helper, OverlapsAmong, walks the pairs and returns the overlaps, and Mark then sets the flags from that result. The alternative is to pass a builder into MarkOverlap and have it both flag and append. That works, but the flags and the list would be two side effects kept in step by hand. When the flags are derived from the list, a part is marked for overlap exactly when some entry involves it.

The order of the list deserves to be predictable, since it will probably end up in front of a user. For each placed device the helper looks first at the devices after it and then at the ducts, which is the order of the present loops. So entries are grouped by their first device, in device order. First is always a device, while Second is either a later device or a duct. Sorting by area is tempting, but a caller who wants that can do it from Area, and a stable layout order is the less surprising default.

A few edge cases follow from this. Only placed devices reach the comparison, so a device without a position never appears in an entry. A part may appear in several entries, for instance a long duct that runs into three devices, and it then yields three results from OverlapsOf. With no placed devices the loop does not run, and the list is empty and not uninitialised, so it is safe to enumerate. A rail passed to OverlapsOf also gives an empty result, which the documentation states so that nobody reads it as proof that the rail is clear.

The impact on the rest of the program is small. The arrangement is built through CabinetArrangement.Of, whose parameters I do not touch, and the code that reads Rails, Ducts, Devices and Orphans keeps reading them as before. The constructor takes one more argument, supplied by the return statement in Of. PlateRect keeps Overlaps with the same signature and the same outcome for every pair. The cost stays quadratic in placed devices, plus devices times ducts, and only real collisions allocate an entry.

Tests should pin the pairs and not only the flags. Two overlapping devices should give one entry with the exact shared rectangle, and two touching devices should give none. A device over a duct should give an entry with the device first and the duct second. Three devices in a chain, where the middle one collides with both neighbours but the outer ones stay apart, should give two entries, with both returned for the middle device and one for each outer one. Finally, an overlap between two ducts should still produce neither an entry nor a flag, so that the boundary of this feature is deliberate.

@@ -25,7 +25,8 @@
 		ImmutableArray<ArrangedRail> rails,
 		ImmutableArray<ArrangedDuct> ducts,
 		ImmutableArray<ArrangedDevice> devices,
-		ImmutableArray<DbAsuCabinetPlacement> orphans
+		ImmutableArray<DbAsuCabinetPlacement> orphans,
+		ImmutableArray<ArrangedOverlap> overlaps
 	) {
 		this.Cabinet = cabinet;
 		this.Version = version;
@@ -37,6 +38,7 @@
 		// same instances.
 		this.Unplaced = [.. devices.Where(device => !device.IsPlaced)];
 		this.Orphans = orphans;
+		this.Overlaps = overlaps;
 	}
 
 	/// <summary>Расставляемый шкаф.</summary>
@@ -62,6 +64,23 @@
 
 	/// <summary>Строки размещения, не нашедшие своей части в расстановке.</summary>
 	public ImmutableArray<DbAsuCabinetPlacement> Orphans { get; }
+
+	/// <summary>
+	/// Наложения частей: оборудования друг на друга и оборудования на кабельные каналы.
+	/// </summary>
+	/// <remarks>
+	/// Каждая пара встречается один раз, порядок — по <see cref="Devices"/>.
+	/// Рейки не проверяются, как и каналы между собой.
+	/// </remarks>
+	public ImmutableArray<ArrangedOverlap> Overlaps { get; }
+
+	/// <summary>Наложения, в которых участвует часть этой расстановки.</summary>
+	/// <param name="part">Оборудование или кабельный канал; для рейки результат всегда пуст.</param>
+	public ImmutableArray<ArrangedOverlap> OverlapsOf(ArrangedPart part) {
+		Guard.ThrowIf.Argument.IsNull(part);
+
+		return [.. this.Overlaps.Where(overlap => overlap.Involves(part))];
+	}
 
 	/// <summary>Оборудование с таким ключом среди расставляемого.</summary>
 	public ArrangedDevice? Find(ArrangedKey key) =>
@@ -155,10 +174,11 @@
 
 		var orphans = rows.Where(row => !used.Contains(row.DbId)).ToImmutableArray();
 
-		// Marking runs last, once all bounds are known; it sets flags on the parts themselves.
-		Mark(plate, rails, ducts, devices);
-
-		return new CabinetArrangement(cabinet, version, plate, rails, ducts, devices, orphans);
+		// Marking runs last, once all bounds are known; it sets flags on the parts themselves and
+		// returns the overlapping pairs behind those flags.
+		var overlaps = Mark(plate, rails, ducts, devices);
+
+		return new CabinetArrangement(cabinet, version, plate, rails, ducts, devices, orphans, overlaps);
 	}
 
 	/// <summary>Схематизированная плата шкафа: своя задаётся в карточке, иначе выводится из габарита корпуса, иначе — по умолчанию.</summary>
@@ -203,7 +223,8 @@
 	/// <summary>
 	/// Помечает части, которые выходят за плату или заходят друг на друга.
 	/// </summary>
-	private static void Mark(
+	/// <returns>Найденные наложения.</returns>
+	private static ImmutableArray<ArrangedOverlap> Mark(
 		PlateSize plate,
 		ImmutableArray<ArrangedRail> rails,
 		ImmutableArray<ArrangedDuct> ducts,
@@ -216,27 +237,36 @@
 			part.IsOutsidePlate = !whole.Contains(part.Bounds);
 		}
 
+		var overlaps = OverlapsAmong(standing, ducts);
+		// Both parts are flagged. Flags are only ever set here, never cleared.
+		foreach (var overlap in overlaps) {
+			overlap.First.Overlaps = true;
+			overlap.Second.Overlaps = true;
+		}
+
+		return overlaps;
+	}
+
+	/// <summary>
+	/// Наложения расставленного оборудования друг на друга и на кабельные каналы.
+	/// </summary>
+	private static ImmutableArray<ArrangedOverlap> OverlapsAmong(
+		ImmutableArray<ArrangedDevice> standing,
+		ImmutableArray<ArrangedDuct> ducts
+	) {
+		var overlaps = ImmutableArray.CreateBuilder<ArrangedOverlap>();
 		// Each pair of placed devices is checked once, and each device is checked against every
 		// duct. Rails are not checked for overlap, and neither are ducts against each other.
 		for (var index = 0; index < standing.Length; index++) {
-			for (var other = index + 1; other < standing.Length; other++) {
-				MarkOverlap(standing[index], standing[other]);
+			var device = standing[index];
+			foreach (var other in standing.Skip(index + 1).Concat<ArrangedPart>(ducts)) {
+				if (device.Bounds.Intersect(other.Bounds) is { } area) {
+					overlaps.Add(new ArrangedOverlap(device, other, area));
+				}
 			}
-
-			foreach (var duct in ducts) {
-				MarkOverlap(standing[index], duct);
-			}
-		}
-	}
-
-	private static void MarkOverlap(ArrangedPart first, ArrangedPart second) {
-		if (!first.Bounds.Overlaps(second.Bounds)) {
-			return;
-		}
-
-		// Both parts are flagged. Flags are only ever set here, never cleared.
-		first.Overlaps = true;
-		second.Overlaps = true;
+		}
+
+		return overlaps.ToImmutable();
 	}
 }
 
@@ -262,7 +292,29 @@
 	/// Overlap needs a shared width and height greater than Tolerance on both axes, so parts that
 	/// only touch edges do not overlap.
 	/// </summary>
-	public Boolean Overlaps(PlateRect other) =>
-		Math.Min(this.Right, other.Right) - Math.Max(this.Left, other.Left) > Tolerance
-		&& Math.Min(this.Top, other.Top) - Math.Max(this.Bottom, other.Bottom) > Tolerance;
+	public Boolean Overlaps(PlateRect other) => this.Intersect(other) is not null;
+
+	/// <summary>
+	/// The area shared with the other rectangle, or null when the two do not overlap.
+	/// </summary>
+	public PlateRect? Intersect(PlateRect other) {
+		var left = Math.Max(this.Left, other.Left);
+		var bottom = Math.Max(this.Bottom, other.Bottom);
+		var width = Math.Min(this.Right, other.Right) - left;
+		var height = Math.Min(this.Top, other.Top) - bottom;
+
+		return width > Tolerance && height > Tolerance ? new PlateRect(left, bottom, width, height) : null;
+	}
 }
+
+/// <summary>
+/// Наложение двух частей расстановки.
+/// </summary>
+/// <param name="First">Расставленное оборудование.</param>
+/// <param name="Second">Другое оборудование или кабельный канал.</param>
+/// <param name="Area">Общий для обеих частей участок платы.</param>
+public sealed record ArrangedOverlap(ArrangedPart First, ArrangedPart Second, PlateRect Area) {
+	/// <summary>Участвует ли в наложении именно эта часть.</summary>
+	public Boolean Involves(ArrangedPart part) =>
+		ReferenceEquals(this.First, part) || ReferenceEquals(this.Second, part);
+}
